The run keeps a list of required goal ids and a bit set of reached goals, but nothing relates the two. Callers have no way to ask how many required goals are still open, or whether all of them are done. Both questions should be answerable directly.

Today `goalsInneed` is a `List<int>` that `Init` resets to an empty list, and `GoalsCtn` is a bit set that `ReachGoal` fills. `GoalReachCheck` answers the question for a single id. The list and the bits are never compared anywhere in this class. Any system that wants to know whether the run's objectives are complete has to loop over the list itself and call `GoalReachCheck` on each id. That comparison belongs with the goal state it reads.

I'll add two small queries next to `GoalReachCheck`. The first counts the required ids that are not yet reached. The second is true when that count is zero. Both go through `GoalReachCheck` instead of masking `GoalsCtn` again. That keeps one definition of "reached", including its existing limit that only ids 0 to 30 behave reliably. I prefer a count plus a boolean over returning a new list of missing ids, because it allocates nothing and covers both a progress display and a completion test. I'll also document `goalsInneed` so its link to these queries is clear.

There are a few edge cases:
- Before `Init`, `goalsInneed` is null. The count returns 0 then, and the completion check returns false, so there is no run whose goals could count as finished.
- After `Init` the list is empty. Completion is then trivially true, which matches "nothing is required".
- A repeated id in the list is counted once per occurrence while it is missing. That follows the list as given instead of silently deduplicating it.
- Id 31 is never reported as reached by `GoalReachCheck`, because `1 << 31` is negative and fails the greater-than-zero test. Such a goal stays open, consistent with the existing documentation.

Nothing else changes: `ReachGoal`, `GoalReachCheck` and `Init` keep their behaviour.

Take the list [0, 3] as an example:
- After `ReachGoal(0)`, `GoalsCtn` is 1. One goal remains and completion is false.
- After `ReachGoal(3)`, `GoalsCtn` is 9. The count is 0 and completion is true.

A test should pin down these cases, plus the null-before-`Init` case and the empty-list case.

@@ -23,6 +23,10 @@
     public float LastDistance;
     public float EndDistance;
 
+    /// <summary>
+    /// Goal ids the current run needs; Init empties it. RemainingGoalCount and AllGoalsReached
+    /// compare it with GoalsCtn.
+    /// </summary>
     public List<int> goalsInneed { get; set; }
     /// <summary>
     /// Bit set of reached goals, one bit per goal id: ReachGoal(0) then ReachGoal(3) gives 9.
@@ -337,6 +341,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Counts the ids in goalsInneed that GoalReachCheck does not report as reached; a repeated id
+    /// counts each time. Returns 0 before Init has created the list.
+    /// </summary>
+    public int RemainingGoalCount()
+    {
+        if (goalsInneed == null)
+            return 0;
+
+        int remaining = 0;
+        foreach (int id in goalsInneed)
+        {
+            if (!GoalReachCheck(id))
+                remaining++;
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// True once every id in goalsInneed is reached; false before Init has created the list.
+    /// </summary>
+    public bool AllGoalsReached()
+    {
+        return goalsInneed != null && RemainingGoalCount() == 0;
+    }
+
     public void AddProp(int itemId)
     {
         if (GainPropCtn.ContainsKey(itemId))
